Path data only carries stroke width, color, opacity and dash pattern. Line ends, corner joins, miter limit and dash offset are not read from the attribute map. Round-capped lines, beveled corners or shifted dash patterns therefore cannot be described, and every path is drawn with flat ends and mitered joins. Path data should read these settings when the attributes are present and expose them next to the other stroke settings, so the element builder can apply them. Paths without the new attributes must keep today's look, and no existing attribute may change meaning.

The constructor turns a fixed set of short attribute keys into stroke and fill state. "sw" sets the stroke width, "sda" goes through Util.getDashArray into a DoubleCollection, "st"/"so" and "fi"/"fo" build solid brushes with opacity, and "fib"/"stb" look up gradients. Nothing covers how a stroke ends or how its segments meet. A Silverlight Shape has StrokeStartLineCap, StrokeEndLineCap, StrokeDashCap, StrokeLineJoin, StrokeMiterLimit and StrokeDashOffset, and the factory that consumes PathData only copies Fill, Stroke, StrokeThickness, StrokeDashArray and Clip onto the element. Those properties always keep the framework defaults: flat caps, miter joins, a miter limit of 10 and a dash offset of 0. Open polylines drawn with thick strokes get square-cut ends, and a dashed outline cannot be shifted along its length.

I want four more optional keys in the same style as the existing ones. "slc" is the line cap, "slj" the line join, "sml" the miter limit and "sdo" the dash offset. The two numeric ones go through Convert.ToDouble with the invariant culture, exactly like "sw", so a malformed number throws a FormatException just as a bad stroke width does today. Cap and join are words, so each gets a small private static parser inside the class with a switch on the trimmed, lower-cased value.

For an unknown word I return the framework default rather than throwing. For caps that is PenLineCap.Flat; for joins it is PenLineJoin.Miter. This lets an SVG-style "butt" or a plain "flat" land on Flat without a separate case, and a typo in one attribute does not sink the whole document. Numbers behave differently, and that split is new to the file: colors and widths are parsed strictly, and the cap and join words are new. The recognised words are "round", "square" and "triangle" for caps, and "round" and "bevel" for joins. Triangle is one more cap that PenLineCap offers, and I include it for that reason.

I considered putting the parsers in Util beside parseColorAttribute and getDashArray. Nothing else probably needs them yet, and keeping them private avoids widening a shared helper class for one consumer. I also considered separate start, end and dash cap keys. The attribute map would then need three keys for something that is almost always uniform, so I keep one cap, exposed as StrokeLineCap, and leave it to the element builder to apply it to all three cap properties.

The fields start at the framework defaults: m_strokeDashOffset at 0, m_strokeLineCap at Flat, m_strokeLineJoin at Miter and m_strokeMiterLimit at 10.0. The element builder can then copy the properties unconditionally. When the keys are absent the values equal what the Shape already has, so a document with no new attributes renders as before. This matters because the SaxParser builds PathData straight from whatever attributes the element carried. Older documents will simply never contain the new keys.

Each setting gets a public property with a getter and a setter, like StrokeWidth and StrokeDash. The setter matters because GetVisualElement calls pluginsBridge.CustomizeObjectData(this) before building the element. A plugin that wants rounded caps everywhere can set StrokeLineCap there, and the comment in GetVisualElement already says such changes show up in the result. No existing property, attribute or default changes. Fill, Stroke, StrokeWidth, StrokeDash, Clip, ClipData, GradientFillId and SolidFillColor all keep their behaviour.

The header comment lists what the attribute map turns into. I extend it to name the cap, join, miter limit and dash offset settings and to say that their defaults match the framework's, so the comment stays accurate.

As an example, take attributes sw = "2", st = "#000000", slc = "round", slj = "bevel". Today that gives StrokeWidth 2 and a black stroke, and the cap and join words are silently dropped. With the new lines the same map gives StrokeWidth 2, the same brush, StrokeLineCap Round and StrokeLineJoin Bevel, while StrokeMiterLimit stays 10 and StrokeDashOffset stays 0. A second map, sda = "4,2", sdo = "3", sml = "4.5", slc = "butt", gives the same dash collection as today plus StrokeDashOffset 3, StrokeMiterLimit 4.5 and StrokeLineCap Flat, since "butt" falls through to the default.

Applying the values to the Shape is the element builder's job. The factory's "PathData" case will still need to set StrokeStartLineCap, StrokeEndLineCap, StrokeDashCap, StrokeLineJoin, StrokeMiterLimit and StrokeDashOffset from these properties before the visual result changes. That follow-up belongs there, not in the data class. Until then the new properties are readable and settable but do not change drawing, which is safe because nothing relies on them yet.

Tests should pin down four things. First, a map without the new keys yields Flat, Miter, 10 and 0. Second, each recognised word maps to the right enum value regardless of case or surrounding spaces, so " Round " gives Round. Third, unknown words give the defaults. Fourth, "sml" and "sdo" parse with the invariant culture, so "4.5" is 4.5 even under a comma-decimal culture. A fifth case can check that a non-numeric "sdo" throws FormatException, matching "sw".

@@ -1,6 +1,8 @@
 /*
- * Turns a path element's attribute map into stroke, fill, dash and transform settings, then lets a
- * PluginsBridge build the displayed element from them. The constructor builds solid colors
+ * Turns a path element's attribute map into stroke, fill, dash, line cap and join, miter limit,
+ * dash offset and transform settings, then lets a PluginsBridge build the displayed element from
+ * them. Cap, join, miter limit and dash offset default to the framework's own Shape defaults
+ * (flat, miter, 10 and 0) when their attributes are absent. The constructor builds solid colors
  * directly and looks up gradient brushes in the shared brush map. ClipData must be assigned before
  * GetVisualElement runs, since that method turns it into the Clip geometry before the element is
  * created.
@@ -14,6 +16,10 @@
     public class PathData : ObjectData {
         private double m_strokeWidth;
         private DoubleCollection m_strokeDash;
+        private double m_strokeDashOffset;
+        private PenLineCap m_strokeLineCap = PenLineCap.Flat;
+        private PenLineJoin m_strokeLineJoin = PenLineJoin.Miter;
+        private double m_strokeMiterLimit = 10.0;
         private Brush m_stroke;
         private Brush m_fill;
         private String gradientFillId = string.Empty;
@@ -30,6 +36,18 @@
             }
             if(attributes.ContainsKey("sda")) {
                 m_strokeDash = Util.getDashArray(attributes["sda"]);
+            }
+            if(attributes.ContainsKey("sdo")) {
+                m_strokeDashOffset = Convert.ToDouble(attributes["sdo"], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if(attributes.ContainsKey("slc")) {
+                m_strokeLineCap = parseLineCap(attributes["slc"]);
+            }
+            if(attributes.ContainsKey("slj")) {
+                m_strokeLineJoin = parseLineJoin(attributes["slj"]);
+            }
+            if(attributes.ContainsKey("sml")) {
+                m_strokeMiterLimit = Convert.ToDouble(attributes["sml"], System.Globalization.CultureInfo.InvariantCulture);
             }
             if(attributes.ContainsKey("tr")) {
               // Stored in m_transform, which this class does not declare.
@@ -62,6 +80,30 @@
             }
             if(attributes.ContainsKey("stb")) {
                 m_stroke = brushResourceMap[attributes["stb"]].Brush;
+            }
+        }
+        // Unknown words fall back to the framework default (flat), so "butt" and "flat" both give Flat.
+        private static PenLineCap parseLineCap(String value) {
+            switch(value.Trim().ToLowerInvariant()) {
+                case "round":
+                    return PenLineCap.Round;
+                case "square":
+                    return PenLineCap.Square;
+                case "triangle":
+                    return PenLineCap.Triangle;
+                default:
+                    return PenLineCap.Flat;
+            }
+        }
+        // Unknown words fall back to the framework default (miter).
+        private static PenLineJoin parseLineJoin(String value) {
+            switch(value.Trim().ToLowerInvariant()) {
+                case "round":
+                    return PenLineJoin.Round;
+                case "bevel":
+                    return PenLineJoin.Bevel;
+                default:
+                    return PenLineJoin.Miter;
             }
         }
         public override List<UIElement> GetVisualElement(PluginsBridge pluginsBridge) {
@@ -119,5 +161,24 @@
             get { return this.m_strokeDash; }
             set { this.m_strokeDash = value; }
         }
+        public double StrokeDashOffset {
+            get { return this.m_strokeDashOffset; }
+            set { this.m_strokeDashOffset = value; }
+        }
+        /// <summary>
+        /// One cap for the start, end and dash ends of the stroke.
+        /// </summary>
+        public PenLineCap StrokeLineCap {
+            get { return this.m_strokeLineCap; }
+            set { this.m_strokeLineCap = value; }
+        }
+        public PenLineJoin StrokeLineJoin {
+            get { return this.m_strokeLineJoin; }
+            set { this.m_strokeLineJoin = value; }
+        }
+        public double StrokeMiterLimit {
+            get { return this.m_strokeMiterLimit; }
+            set { this.m_strokeMiterLimit = value; }
+        }
     }
 }
